The server settings page lets a site supply its own XML lists of output file types and OCR languages, but not of page types. The page type choices always come from the built-in list, so a site that renders to other page formats, or wants to offer fewer of them, cannot change the dropdown without a code change. Let a site supply its own page type list through an XML file, named in the query by `PageTypeFilePath`. Sites that give no such file, or whose file is missing, must keep the built-in choices, and the other two lists must behave as they do now.

The query handler fills three dropdowns, and each gets its choices in a slightly different way. Output types come from the file at `OutputFilePath`, or from an empty `XmlItems` when that file does not exist. OCR languages come from the file at `OcrLangFilePath`, or from `Localize.OCRLangXml()` when it does not exist. Page types are parsed from `Localize.PageTypeXml()` right inside the model initializer, and nothing in the request can influence them.

That last case is the gap. `Query` carries `DomainId`, `OutputFilePath` and `OcrLangFilePath`, so a caller has no way to say where a site's page types live. The present comment even records the difference: only the OCR list has a fallback, and page types come from `Localize` directly. The built-in list is a sensible default, but it is the only possible answer, while its two neighbours on the same page can be adapted by placing a file.

The natural shape is the one the OCR list already has: an optional path on the query, the site's file if it exists, the built-in list otherwise. I add `PageTypeFilePath` next to the other two paths and keep `Localize.PageTypeXml()` as the fallback. I do not want to treat page types like output types, where a missing file means an empty list, because every caller that does not know the new property would then lose its page type choices.

Compatibility rests on what `File.Exists` does with a path that is not set. It returns false for null and for an empty string and does not throw. A caller that builds a `Query` the way it does today leaves `PageTypeFilePath` null, the check fails, and the handler parses `Localize.PageTypeXml()` just as it does now. No caller has to change until it wants to offer the new list, and whatever builds the query today probably needs only one more assignment to do so.

With a third list following the rule, the file check would be written out three times with three different else branches. I would rather state the rule once, in a small private helper, `LoadItems`, that takes the path and a way to produce the built-in items. The three calls then sit together and differ only in their path and fallback, which is exactly the information a reader needs. It also gives the comment about fallbacks one place to live and stay true.

The fallback is passed as a delegate and not as a ready `XmlItems`. The present conditional only calls `Localize.OCRLangXml()` when the OCR file is missing, and I want to keep that: a site with its own file should not pay for parsing a list that is then thrown away, nor depend on the built-in text being parseable. A `Func<XmlItems>` keeps the evaluation lazy and also covers the output types, whose fallback is not XML text but simply a new empty `XmlItems`. The delegate type is the only reason for importing `System`.

Take a query with `OutputFilePath` pointing at an existing file, `OcrLangFilePath` null, and a site page type file at `D:\site\pagetypes.xml` that lists two formats. Under the present lines there is no property to hold that third path, so `PageType` is built from `Localize.PageTypeXml()` and the two formats never appear. Under the new lines `LoadItems` finds the file, `pageTypes` holds its two entries, and `BuildConfigType` receives them with the `RENDER.PAGE.TYPE` config. The OCR languages still come from `Localize.OCRLangXml()`.

Now take the same query with `PageTypeFilePath` left null, or set to a path where no file exists. The present result is the built-in page type list, and the new result is the same list, because the delegate runs the same `XMLString.Load<XmlItems>(Localize.PageTypeXml())` call. For a missing output type file, `LoadItems` returns `new XmlItems()`, so that dropdown is still empty and still raises no error.

One edge case deserves a word in the documentation. If a domain has already stored a page type that the site's file leaves out, the dropdown has no entry to match it, and the page may well show another choice that the next save would write. I have not tried to merge the stored value into the list, since the point of the file is that the site decides what is offered, and an OCR language file has the same property today. The comment on the property tells whoever writes the file to keep values that are in use.

A file that exists but is malformed goes through `XmlFile.Load`, as it does for the other two lists, and whatever that raises reaches the caller. Falling back silently there would hide a mistake in the site's file behind a list that looks plausible, so only absence triggers the fallback. A site file also replaces the built-in list entirely and does not extend it. Its texts are shown as written, whereas the built-in ones probably follow the user's language.

The stored side needs nothing. The page type is still read under `RENDER.PAGE.TYPE`, and the header comment's demand that the ids of the two methods stay in step is unaffected, because only the source of the choices moves. What does need mending is the prose: the header should say where the choices come from, the summary on `Query` should cover the third path, and the remark that only the OCR list has a built-in fallback becomes false.

Tests should pin down four things on the query handler. An existing page type file supplies the choices; a null path gives the built-in ones; a path to a file that does not exist gives the built-in ones too; and a missing output type file still gives an empty list while a missing OCR file still gives the built-in languages. A temporary file with two items and a stubbed `IObjRetrieval` that returns a config for each id the handler asks for should be enough for all of them.

@@ -1,10 +1,13 @@
 /*
  * Loads and saves a domain's server settings as a flat list of DomainConfig entries. The query
  * fetches the domain's ServerSetting configs, picks each field by its upper-cased ConfigID, and
- * pairs the list fields with choices loaded from XML. The save turns each field back into a
- * DomainConfig under the same ID and passes all eight to SaveSetting in one list. The ids used in
- * the two methods must therefore stay in step.
+ * pairs the list fields with choices loaded from XML. Each of the three lists comes from the
+ * site's own file when there is one; otherwise page types and OCR languages use the built-in
+ * lists and the output types stay empty. The save turns each field back into a DomainConfig under
+ * the same ID and passes all eight to SaveSetting in one list. The ids used in the two methods
+ * must therefore stay in step.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -44,13 +47,21 @@
     }
 
     /// <summary>
-    /// OutputFilePath / OcrLangFilePath: the site's XML lists of output types and OCR languages
-    /// (a missing OCR file falls back to Localize.OCRLangXml).
+    /// OutputFilePath / PageTypeFilePath / OcrLangFilePath: the site's XML lists of output types,
+    /// page types and OCR languages. A path that is not set counts as a missing file:
+    /// a missing page type file falls back to Localize.PageTypeXml,
+    /// a missing OCR file falls back to Localize.OCRLangXml,
+    /// a missing output type file leaves that list empty.
     /// </summary>
     public class Query : IRequest<Model>
     {
         public string DomainId { get; set; }
         public string OutputFilePath { get; set; }
+        /// <summary>
+        /// Optional. The file replaces the built-in page types as a whole, it does not extend
+        /// them, so it should keep every page type that a domain already has stored.
+        /// </summary>
+        public string PageTypeFilePath { get; set; }
         public string OcrLangFilePath { get; set; }
     }
 
@@ -73,10 +84,11 @@
             // which is handed to the Build extension as is.
             DomainConfig Get(string id) => configs.Find(c => c.ConfigID.ToUpperInvariant().Equals(id));
             // A missing output-type file gives an empty item list rather than an error.
-            var outputTypes = File.Exists(request.OutputFilePath) ? XmlFile.Load<XmlItems>(request.OutputFilePath) : new XmlItems();
-            // Only the OCR list has a built-in fallback; page types come from Localize directly
-            // below.
-            var ocrLangs = File.Exists(request.OcrLangFilePath) ? XmlFile.Load<XmlItems>(request.OcrLangFilePath) : XMLString.Load<XmlItems>(Localize.OCRLangXml());
+            var outputTypes = LoadItems(request.OutputFilePath, () => new XmlItems());
+            // Page types and OCR languages have a built-in list to fall back to, which is parsed
+            // only when the site has no file of its own.
+            var pageTypes = LoadItems(request.PageTypeFilePath, () => XMLString.Load<XmlItems>(Localize.PageTypeXml()));
+            var ocrLangs = LoadItems(request.OcrLangFilePath, () => XMLString.Load<XmlItems>(Localize.OCRLangXml()));
             // Text fields use BuildConfigTypeString and the two flags call BuildConfigType on
             // their config. The three lists call BuildConfigType on their XML items with the
             // matching config.
@@ -87,11 +99,29 @@
                 Port = Get("GARTEVIO.PORT").BuildConfigTypeString(),
                 HttpMode = Get("GARTEVIO.HTTP.MODE").BuildConfigTypeString(),
                 OutFileType = outputTypes.BuildConfigType(Get("RENDER.OUTPUT.FILE.TYPE")),
-                PageType = XMLString.Load<XmlItems>(Localize.PageTypeXml()).BuildConfigType(Get("RENDER.PAGE.TYPE")),
+                PageType = pageTypes.BuildConfigType(Get("RENDER.PAGE.TYPE")),
                 SkipBlankPage = Get("RENDER.SKIP.BLANK").BuildConfigType(),
                 AllowOcr = Get("DOMAIN.OCR.ALLOW").BuildConfigType(),
                 OcrLanguage = ocrLangs.BuildConfigType(Get("DOMAIN.OCR.LANGUAGE"))
             };
+        }
+
+        /// <summary>
+        /// Loads the choices of one list field: the site's file if it exists, otherwise the
+        /// items that builtIn supplies.
+        /// </summary>
+        /// <param name="filePath">The site's XML list; may be null or empty.</param>
+        /// <param name="builtIn">Called only when there is no such file.</param>
+        private static XmlItems LoadItems(string filePath, Func<XmlItems> builtIn)
+        {
+            // File.Exists is false for a null or empty path, so a path that the caller leaves
+            // out is treated like a missing file. A file that exists but cannot be read is not
+            // covered up by the built-in items.
+            if (File.Exists(filePath))
+            {
+                return XmlFile.Load<XmlItems>(filePath);
+            }
+            return builtIn();
         }
 
         public async Task Handle(Model model, CancellationToken cancellationToken)
